When one of the view models fails in its constructor, reading `Main`, `Ribbon`, `ManageUser` or `Settings` on the locator gives only a generic reflection error: "Exception has been thrown by the target of an invocation." The real cause is buried as an inner exception, and the error does not say which view model failed. This is hard to spot in binding errors and startup crashes. Resolution failures should name the view model that could not be created and carry the original exception as the cause. Successful lookups should behave exactly as they do today.

Each of the four properties is a single expression that calls `GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<T>()` directly. SimpleIoc builds the instance on the first call by invoking the constructor through reflection. So if a view model constructor throws, the exception probably reaches the property reader wrapped in a `System.Reflection.TargetInvocationException`. That wrapper's message is the generic reflection text and says nothing of the type. For a XAML binding to `Main` or `Settings`, the wrapper is what gets logged. For callers like the static settings helper or the other view models, it is what crashes the app. Someone has to dig into `InnerException` just to find out which constructor failed.

The fix belongs in this class because it is the one place every resolution passes through. I want one private static generic helper that calls `GetInstance<T>()`. It catches `TargetInvocationException` only when it has an inner exception, and throws an `InvalidOperationException` whose message names `typeof(T).Name` and repeats the inner message, with the original exception as the inner exception. All four properties then go through that helper. They stay expression-bodied and keep their names, types and attributes, so bindings and the callers that read `_locator.Main`, `_locator.Ribbon` or `new ViewModelLocator().Main.FtpUsers` compile and get the same shared instances as before. I also considered wrapping each property in its own try/catch. That repeats the same handling four times, and the next view model added would likely miss it. I keep the exception filter narrow on purpose. Exceptions the container throws for other reasons, like a missing registration, are left alone, so their messages do not change.

Take MainViewModel's constructor throwing an IOException with message "Access denied". Today, reading `Main` throws TargetInvocationException with "Exception has been thrown by the target of an invocation." With the helper, it throws InvalidOperationException with "Could not create MainViewModel: Access denied", and its InnerException is the IOException itself, not the wrapper. A successful read, such as `Settings` on a healthy start, returns exactly what `GetInstance<SettingsViewModel>()` returns now.

Nesting is one edge case. The view models create their own locators and read each other's properties, probably sometimes during construction. If a RibbonViewModel constructor failure surfaces while MainViewModel is being built, the inner read throws "Could not create RibbonViewModel: …". That exception gets wrapped again by reflection around MainViewModel's constructor, and the outer helper unwraps it into "Could not create MainViewModel: Could not create RibbonViewModel: …". That chain is what I want, because it reads as the path of the failure. Another edge case is a failed construction. SimpleIoc probably caches nothing when the constructor throws, so a later read retries and hits the same clear error. The helper changes nothing about that.

The change a caller could notice is the exception type on failure. Code that catches TargetInvocationException around these properties would no longer catch it. Nothing in the program appears to do that: the static settings helper only compares `Locator.Main` against null and sets its `FtpUsers`, and the view models use the result directly. The Ribbon comment about resolving on every read stays true, and so does the header comment about the constructor running first, so neither needs changing.

A test should check that repeated reads of `Main` from two separate locators still return the same instance. If a view model constructor can be made to fail, for example through the settings it reads, a second test should check that the thrown exception is InvalidOperationException, that its message starts with "Could not create" followed by the view model's type name, and that its InnerException is the original exception rather than a reflection wrapper.

@@ -26,18 +26,18 @@
         /// <value>The main.</value>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
             Justification = "This non-static member is needed for data binding purposes.")]
-        public MainViewModel Main => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<MainViewModel>();
+        public MainViewModel Main => Resolve<MainViewModel>();
         
         /// <summary>
         /// Each read resolves through the container again instead of caching the instance in this
         /// object.
         /// </summary>
-        public RibbonViewModel Ribbon => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<RibbonViewModel>();
+        public RibbonViewModel Ribbon => Resolve<RibbonViewModel>();
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
             Justification = "This non-static member is needed for data binding purposes.")]
         public ManageUserViewModel ManageUser =>
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ManageUserViewModel>();
+            Resolve<ManageUserViewModel>();
 
         /// <summary>
         ///     Gets the Settings.
@@ -46,7 +46,27 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
             Justification = "This non-static member is needed for data binding purposes.")]
         public SettingsViewModel Settings =>
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<SettingsViewModel>();
+            Resolve<SettingsViewModel>();
+
+        /// <summary>
+        ///     Resolves a view model from the default container. A view model constructor that throws
+        ///     surfaces here wrapped in a reflection exception; unwrap it so the failure names the view
+        ///     model that could not be created and carries the real cause as its inner exception.
+        /// </summary>
+        /// <typeparam name="T">The view model type.</typeparam>
+        /// <returns>The shared instance of the view model.</returns>
+        private static T Resolve<T>() where T : class
+        {
+            try
+            {
+                return GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<T>();
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not create {typeof(T).Name}: {ex.InnerException.Message}", ex.InnerException);
+            }
+        }
         
         /// <summary>
         ///     Cleans up.
